The win screens for the hair levels come late, and the delay grows with the number of particles. The tracked particle lists drop destroyed entries far too slowly. The general particle list loses at most one dead entry per frame. The XP list skips entries while it removes them. A level that ends with a burst of destroyed particles therefore shows its win effect and next buttons many frames late. The two win checks also repeat the same logic. The win should fire on the first frame that no live particle is left, and both checks should follow one consistent rule.

Two win conditions live in Update, and they are close to copies of each other. With useWinIfParDel set, the manager waits until allPar has held at least one entry, which arms canUseE. On a later frame, when allPar.Count reaches zero, it spawns winEffect, activates nextButtons and clears the flag. With useWinIfXPDEL set, it does the same for allParXP with canUse4XP and nextXPButtons, and it logs along the way. The two blocks differ in three ways: the list, the arming flag and the buttons. They also differ, by accident, in how destroyed entries leave the list.

For allPar the removal happens further down in Update, after the touch position is computed. The loop stops at the first null it finds, and its own comment admits that at most one null entry is removed per frame. Strands add falling hair and XP particles to allPar, so after a cut or a wash many of them can expire at nearly the same time. Each one stays in the list until a later frame reaches it, and the win check only sees the count.

For allParXP the loop does not stop early, but it calls RemoveAt(i) and then moves on to i+1. The entry that has just slid into position i is never examined. A run of adjacent dead entries therefore loses only every other one per frame. This is the classic forward-removal bug.

Two examples show the effect. Suppose allPar holds three particles that all die in the same frame, so the list is effectively [dead, dead, dead], and canUseE is already armed. On frame one the win check reads Count 3, and pruning then removes one entry. On frame two it reads 2, on frame three it reads 1, and only on frame four does it read 0 and fire. With two hundred dead particles the wait is two hundred and one frames. Now take allParXP as [dead, dead] with canUse4XP armed. The loop removes index 0, the list becomes [dead], i moves to 1, and the loop ends. Count is 1, so there is no win, and the win only fires on the next frame. Neither case ever fails for good, but both delay the win for no reason, and the allPar delay scales with the size of the effect.

I want one rule for both lists: once a condition is armed, every destroyed entry is dropped in the same frame, and the win fires on the first frame that nothing live remains. The simplest correct pruning walks the list from the last index down to zero and calls RemoveAt on each null. Going backwards means a removal never shifts an entry that has not been looked at yet. Destroyed GameObjects compare equal to null through the engine's equality override, and the existing code already relies on that, so the null test stays the same. I write it as a small private static pruneDestroyed in the same loop-and-RemoveAt style as the rest of the file. I prefer that to a RemoveAll with a lambda, which would allocate a delegate every frame and would look foreign here.

The armed-then-empty logic moves into one instance method that takes the list, the arming flag by ref and the buttons to activate. It returns true on the frame the win fires, so each caller can clear its own use flag. The flags are instance fields and the two conditions must not share state, so passing the flag by ref keeps canUseE and canUse4XP separate without turning them into a pair or an enum. The method has to be an instance method because it uses winEffect and calls Instantiate.

I keep the existing arming rule exactly. A condition arms when the list is non-null and its Count is above zero, counted before any pruning, and arming and the first win check happen on different frames, as today. If I pruned before arming, a particle that was added and destroyed between two Updates could stop the condition from ever arming. Today such an entry still arms it and later produces a win, and I don't want to change that. Only after arming does the method prune and then compare Count with zero.

On the win path I keep what happens today. winEffect is instantiated at Vector3.zero with Quaternion.identity, and each button's Active is called. I add no null checks for winEffect or the button arrays, because the present code has none, and a scene missing either one should fail the way it does now. One small difference in order: the use flag is now cleared by the caller after the buttons are activated, where before it was cleared between the Instantiate and the loop. Nothing reads useWinIfParDel or useWinIfXPDEL while Active runs, so the order can't be observed.

The XP block writes two log lines, " can use 4 xp" when it arms and "num XP:" with the count on every armed frame before pruning. I keep both at the call site and leave their text alone. I record whether canUse4XP was armed before the call. If it was, I log the count first, which matches the old position before the removal loop. If the call has just armed it, I log the arming message afterwards. The shared method itself stays free of XP-specific output.

The standalone allPar cleanup further down in Update keeps its guard on a non-null, non-empty list, but it now calls pruneDestroyed instead of the break-after-first loop. HairControl adds to allPar, and the list should reflect the scene even on levels that do not use the win check. The outdated comment about removing one entry per frame goes away with it. On levels that do use the check, allPar gets pruned twice in one frame. Both passes are linear and the second finds nothing, so I accept that rather than thread state between the two spots.

I leave allParXP pruning tied to the XP win condition, as it is now. makeWhenTouchTag adds to that list, but nothing in this class reads it otherwise, and pruning it unconditionally would be a new behaviour nobody asked for. KillAllPar, Start and the rest of the tool handling stay as they are. One existing consequence remains: an armed allPar condition fires right after KillAllPar empties the list. That was already true, and it is outside this task.

The comment above the win blocks is rewritten to describe the shared rule: a condition arms after its list has held a particle, destroyed entries are all dropped once it is armed, and the win fires once and then clears its flag. The old per-block comments are replaced. The only comment that goes false, the one-per-frame note, goes with the loop it describes. The file header still says Update checks the win conditions, which remains true.

A test should pin down the timing. Arm useWinIfXPDEL with a live entry in allParXP and run one Update. Then destroy several entries at once, including adjacent ones, and run a single Update. The win effect should appear and the next XP buttons should become active on that frame, with useWinIfXPDEL cleared. The existing XP test already sets nextXPButtons and shows the setup is practical. A matching case for useWinIfParDel with three entries destroyed together should fire on the first Update after the destruction, not the fourth.

Negative cases matter as well. A list that stays empty from the start must never fire. A list that keeps one live entry among dead ones must not fire, and it must shrink to exactly that live entry in one frame. A further Update after a win must not instantiate winEffect a second time, which holds because the caller clears the use flag as soon as the method returns true.

@@ -107,47 +107,22 @@
 	// Update is called once per frame
 	void Update () {
 		if(Time.timeScale==0)return;
+		// Each condition arms only after its list has held a particle, so an empty list at start
+		// is not a win. Once armed, every destroyed particle is dropped in the same frame and the
+		// win fires as soon as none is left; the flag is then cleared so it fires a single time.
 		if(useWinIfParDel){
-			// The check arms only after a particle exists, so an empty list at start is not a win.
-			// Once armed, reaching zero spawns winEffect and activates nextButtons a single time,
-			// because the flag is then cleared.
-			if(!canUseE){
-				if(allPar!=null && allPar.Count>0){
-					canUseE=true;
-				}
-			}else{
-				if(allPar.Count==0){
-					Instantiate(winEffect,Vector3.zero, Quaternion.identity);
-					useWinIfParDel=false;
-					foreach(ButtonHairItem we in nextButtons){
-						we.Active();
-					}
-				}
+			if(winWhenEmpty(allPar, ref canUseE, nextButtons)){
+				useWinIfParDel=false;
 			}
 		}
 		
 		if(useWinIfXPDEL){
-			if(!canUse4XP){
-				if(allParXP!=null && allParXP.Count>0){
-					canUse4XP=true;
-					Debug.Log(" can use 4 xp");
-				}
-			}else{
-				Debug.Log("num XP:"+allParXP.Count);
-				// Destroyed XP particles compare equal to null and are dropped from the list.
-				for(int i=0;i<allParXP.Count;i++){
-					if(allParXP[i] == null)  allParXP.RemoveAt(i);
-						
-				}
-				if(allParXP.Count==0){
-					Instantiate(winEffect,Vector3.zero, Quaternion.identity);
-					useWinIfXPDEL=false;
-					foreach(ButtonHairItem we in nextXPButtons){
-						we.Active();
-					}
-					// CHECK WIN
-				}
-			}
+			bool wasArmed = canUse4XP;
+			if(wasArmed) Debug.Log("num XP:"+allParXP.Count);
+			if(winWhenEmpty(allParXP, ref canUse4XP, nextXPButtons)){
+				useWinIfXPDEL=false;
+			}
+			if(!wasArmed && canUse4XP) Debug.Log(" can use 4 xp");
 		}
 		touchTemp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchTemp.z=0;
@@ -175,14 +150,9 @@
 		//RAN XOA XP khi da ra ngoai
 		if(allPar!=null && allPar.Count>0){
 			
-			// At most one null entry is removed per frame, since the loop breaks after the first
-			// removal.
-			for(int i=0;i<allPar.Count;i++){
-				if(allPar[i] == null){
-					 allPar.RemoveAt(i);
-					break;
-				}
-			}
+			// Every destroyed particle is dropped in the same frame, so the count read elsewhere
+			// never lags behind what is left in the scene.
+			pruneDestroyed(allPar);
 		}
 		if(!inAction) return;
 		
@@ -364,5 +334,35 @@
 		allPar =new List<GameObject>();
 	}	
 	
+	/// <summary>
+	/// Shared by both win conditions. Arms once the list has held an entry; on later frames
+	/// drops destroyed entries and, when none is left, spawns winEffect and activates the given
+	/// buttons. Returns true on the frame the win fires.
+	/// </summary>
+	private bool winWhenEmpty(List<GameObject> list, ref bool armed, ButtonHairItem[] buttons){
+		if(!armed){
+			if(list!=null && list.Count>0){
+				armed=true;
+			}
+			return false;
+		}
+		pruneDestroyed(list);
+		if(list.Count>0) return false;
+		Instantiate(winEffect,Vector3.zero, Quaternion.identity);
+		foreach(ButtonHairItem we in buttons){
+			we.Active();
+		}
+		return true;
+	}
+	
+	// Destroyed particles compare equal to null. Walking backwards keeps RemoveAt from shifting
+	// an entry that has not been checked yet, so all of them go in one pass.
+	private static void pruneDestroyed(List<GameObject> list){
+		if(list==null) return;
+		for(int i=list.Count-1;i>=0;i--){
+			if(list[i] == null) list.RemoveAt(i);
+		}
+	}
+	
 	static Vector3 touchTemp;
 }
